Alerts are shown strictly in the order they were raised. When several are already waiting, an important one, such as a failure the player has to act on, stays hidden until every routine message ahead of it has been dismissed. Callers have no way to say that one alert matters more than another.

Let a caller mark an alert as more important, so that it appears before less important ones still waiting. Equally important alerts keep their arrival order, the alert already on screen must not be replaced, and existing calls must behave as they do today.

Alert appends each new DialogBox to the end of stackBox and hides it unless the count is exactly 1. OnDestroyDialog removes the destroyed box and activates whatever sits at index 0. Position in the list is therefore the only thing that decides when a box is seen, and position depends only on arrival. That is fine for a run of equal messages, but it gives a caller no influence when one message is more pressing than the rest.

AlertOption is the natural place for that influence. It already travels with a single alert, it holds one field, buttonDeactivationTime, and Alert receives it as a parameter that may be null. An integer priority beside that field needs no new Alert signature. I prefer an integer to an urgent flag because the insertion code is the same length either way, and an integer also lets a caller push a trivial message behind ordinary ones with a negative value.

The existing one-argument constructor has to stay, since other code probably builds options with it. I add a second constructor that takes the priority and chains to the first, and the field starts at the default of 0. An option built the old way, and a call with no option at all, both end up with the same priority, so they line up with each other exactly as they do now.

The main design question is what happens to the box already on screen. I could hide it and show the more important one at once, but I decide against that. The player may be about to press a button, and swapping the dialog under their finger invites an answer to the wrong question. Hiding a box that is already running could also disturb whatever the dialog does with its button delay; that probably involves something time-based in DialogBox, and I would rather not depend on how it survives being deactivated halfway. So index 0 is off limits to newcomers, and priority only orders the boxes behind it.

Ordering needs the priority of each waiting box, and the list holds only DialogBox references. I could put a field on DialogBox, but that spreads a queue concern into the dialog class. The lock code here already pairs an ID with its expiry in a small private struct, so I follow that shape with QueuedBox, which pairs a box with its priority. The value is copied when the alert is raised, so changing or reusing an option object afterwards cannot leave the queue out of order.

Insertion starts at the end of the list and steps back while the index is above 1 and the box just before it has a strictly lower priority. The bound on the index protects the visible box. The strict comparison keeps equals in arrival order, because a newcomer stops as soon as it meets a box of its own priority. The waiting part is thus always sorted, and it stays sorted when a box is removed, so no separate sort is needed. List.Sort would also be a poor fit, since it does not promise to keep equal elements in order.

Take box A on screen with B and C waiting, all at priority 0, and raise D with priority 1. Under the present lines D is added at index 3, the count becomes 4, and D appears only after A, B and C are gone. Under the new lines the index starts at 3, passes C and B, and stops at 1, giving A, D, B, C. D starts hidden because its index is not 0, and it is the box activated when A is destroyed. If E then arrives with priority 1, it passes C and B, meets D, which is not lower, and lands at index 2, giving A, D, E, B, C.

For ordinary alerts nothing moves. With an empty list the index is 0 and the box stays active, just as a count of 1 leaves it active today. With A showing and another alert at priority 0, the comparison 0 < 0 fails at once, or the bound on the index stops the loop, so the box goes to the end and is hidden. The callers I know of in the shop, quest and menu screens pass a callback and text, so they follow this path and need no change.

OnDestroyDialog has to look a box up by its reference now that the list holds pairs, so Contains and Remove give way to a short loop that finds the matching entry, removes it and returns. A box that is not in the list is still ignored. Destroying a waiting box still leads to SetActive(true) on index 0, which is the box already showing, so that case remains harmless.

Several comments describe the front box as the oldest, which stops being true once priorities differ. The header, the note above the visibility check and the one in OnDestroyDialog all need new wording, and stackBox deserves a short description of its ordering, because its name suggests something else.

One consequence is worth accepting knowingly: a steady flow of high-priority alerts can hold back ordinary ones for as long as it lasts. Each box has to be dismissed before the next appears, so this would take a caller that marks nearly everything as important, and ageing rules to guard against that would be hard to predict. I should also check that DialogBox.Init treats a buttonDeactivationTime of zero as no delay, since a caller who only wants priority will probably pass that.

Tests should pin down the order in which boxes become active. The useful cases are all-default alerts in arrival order, a higher priority passing two waiting boxes, two equal high priorities keeping their order, a high priority leaving the visible box active, and a negative priority being overtaken by a later default alert. Destroying a waiting box should leave the visible one active and the remaining order intact.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for modal UI. Alert instantiates a DialogBox under root, queues it and shows only
- * the oldest one. When a box is destroyed, OnDestroyDialog removes it and shows the next, so
- * alerts appear one at a time in order. Tooltip toggles a single tooltip per target.
+ * the one at the front. When a box is destroyed, OnDestroyDialog removes it and shows the next, so
+ * alerts appear one at a time. Waiting alerts are ordered by AlertOption.priority, then by age, and
+ * the box on screen is never replaced. Tooltip toggles a single tooltip per target.
  * CloseLastLayer hides the topmost ILayerUI under a canvas unless a close lock is held. Locks are
  * IDs with optional real-time expiry.
  */
@@ -16,11 +17,21 @@
     public class AlertOption
     {
 		public float buttonDeactivationTime;
+		/// <summary>
+		/// Alerts waiting behind the visible one are shown from the highest priority to the lowest.
+		/// Equal priorities keep the order in which they were raised. The default is 0.
+		/// </summary>
+		public int priority = DEFAULT_ALERT_PRIORITY;
 
         public AlertOption(float buttonDeactivationTime)
         {
             this.buttonDeactivationTime = buttonDeactivationTime;
         }
+
+        public AlertOption(float buttonDeactivationTime, int priority) : this(buttonDeactivationTime)
+        {
+            this.priority = priority;
+        }
     }
 
     private const string DEFAULT_DIALOG_PATH = "System/DialogBox";
@@ -29,6 +40,22 @@
 	/// A sentinel timeout that never expires.
 	/// </summary>
 	private const int INFINITY_TIME = -1;
+	/// <summary>
+	/// The priority of an alert that is raised without an AlertOption.
+	/// </summary>
+	private const int DEFAULT_ALERT_PRIORITY = 0;
+
+	private struct QueuedBox
+	{
+		public DialogBox	box;
+		public int			priority;
+
+		public QueuedBox(DialogBox box, int priority)
+		{
+			this.box		= box;
+			this.priority	= priority;
+		}
+	}
 	
 	private struct LockData
 	{
@@ -48,7 +75,11 @@
 	/// </summary>
 	private static List<LockData> lockID = new List<LockData>();
 
-	private static List<DialogBox> stackBox = new List<DialogBox>();
+	/// <summary>
+	/// Index 0 is the box on screen. The rest wait behind it, highest priority first and oldest
+	/// first among equals.
+	/// </summary>
+	private static List<QueuedBox> stackBox = new List<QueuedBox>();
 	public static Tooltip activeTooltip;
 
     public static DialogBox Alert(RectTransform root, UnityAction<int> onComplete, string text, params string[] values)
@@ -69,12 +100,12 @@
 
 		instance.Init(onComplete, option, text, values);
 		SoundManager.inst.Play2DSE("Sound/Correct Double Ding");
-        stackBox.Add(instance);
+		int index = EnqueueBox(instance, option != null ? option.priority : DEFAULT_ALERT_PRIORITY);
 
 		instance.onDestroy += OnDestroyDialog;
-		// Only the oldest queued box is visible. For example, an alert opened while another is
-		// showing makes the count 2, so the new one starts hidden.
-		if (stackBox.Count != 1)
+		// Only the box at the front is visible. For example, an alert opened while another is
+		// showing lands at index 1 or later, so it starts hidden whatever its priority.
+		if (index != 0)
 			instance.gameObject.SetActive(false);
 
         return instance;
@@ -96,15 +127,37 @@
         activeTooltip = instance;
     }
 
+	/// <summary>
+	/// Puts the box into the queue and returns its index. Index 0 is the box on screen, so a new
+	/// box never goes in front of it, even with a higher priority.
+	/// </summary>
+	private static int EnqueueBox(DialogBox box, int priority)
+	{
+		int index = stackBox.Count;
+
+		// Step from the back past every waiting box with a lower priority. The comparison is
+		// strict, so equal priorities stay in the order they were raised.
+		while (index > 1 && stackBox[index - 1].priority < priority)
+			index--;
+
+		stackBox.Insert(index, new QueuedBox(box, priority));
+		return index;
+	}
+
 	private static void OnDestroyDialog(DialogBox box)
 	{
-		if (stackBox.Contains(box))
-		{
-			stackBox.Remove(box);
-
-			// Index 0 is now the next oldest queued box.
+		for(int i = 0; i < stackBox.Count; i++)
+		{
+			if (stackBox[i].box != box)
+				continue;
+
+			stackBox.RemoveAt(i);
+
+			// Index 0 is now the next box to show, or still the visible one if a waiting box was
+			// destroyed.
 			if(stackBox.Count > 0)
-				stackBox[0].gameObject.SetActive(true);
+				stackBox[0].box.gameObject.SetActive(true);
+			return;
 		}
 	}
 
